Bindings to the values a work shift assignment derives, such as the shown name, initials, device number, font styles, assignment kind and external-owner state, go stale when the user, device address, owner or device-only flag is replaced. Only the property that was set announces a change, so every caller has to remember a manual refresh. Setting one of these should also announce the derived values that depend on it. The values themselves must stay as they are, and the manual refresh must keep working, since a new current user on the same device address still needs it.

The model has a handful of stored properties and a larger set of values computed from them. Each stored setter assigns its field and raises a change for its own name only. The header comment says so openly: the derived values have no notifications of their own, and callers raise them through RefreshProperty. That works only as long as each caller that assigns User, DeviceAddress or OwnerId remembers the second step. If one forgets, nothing fails; a binding simply keeps showing the previous value.

The clearest case is IsDeviceOnlyAssignment. Its getter returns the stored flag only while CurrentUser is null, and the comment above it admits that no change is raised when that flips. Suppose the flag is stored as true and the device address has no current user, so the getter gives true. Now DeviceAddress is replaced by one that has a current user. The getter gives false from then on, but today the only change announced is DeviceAddress, and anything bound to the flag still believes it is true. With the new lines the same assignment also announces IsDeviceOnlyAssignment, along with IsSharedExtensionAssignment and SortId, which follow from it.

A smaller example is the owner. Moving OwnerId from 0 to 5 raises OwnerId and nothing else today, although the external-owner state depends on it. AlarmChain uses HasExternalOwner to decide whether an entry can be deleted, so a control bound to that state should hear about it. Afterwards the setter raises OwnerId and then HasExternalOwner. I raise it on every assignment, even from 5 to 6 where the answer stays the same, because the setter already raises OwnerId without comparing and an extra notification does no harm.

The simplest alternative is to call RefreshProperty with its empty default from each setter. I don't want that: the empty name tells WPF that every property changed, so a new owner would make bindings reread the name, the image and everything else, and a handler that looks at the property name could not tell what happened. Naming the affected properties is longer but precise. Two groups occur in more than one setter, the values describing the shown user and the ones describing the assignment kind, so each gets a private helper and the lists cannot drift apart.

One gap remains on purpose. CurrentUser belongs to the device address, and it can probably change there while this model keeps the same DeviceAddress object. No setter here runs in that case. Closing it would mean subscribing to the address and unsubscribing when it is replaced, which brings lifetime questions and rests on DeviceAddressModel announcing that change, something I would still have to check. RefreshProperty therefore stays public with the same default, and the comments have to say when it is still needed instead of claiming that it is the only route.

Callers will notice more PropertyChanged events. Setting User raises eight names instead of one, and setting DeviceAddress raises thirteen. The property being set still comes first, and the field is assigned before anything is raised, so a listener reading a derived value sees the new state. A handler that does heavy work on any change, whatever the name, would run more often, and that still has to be checked. Callers that already refresh by hand stay correct and merely cause a redundant reread.

PatientAssignmentViewModel sorts its assignments by SortId and then SortName. Both names are now announced when the device address changes, which gives a view with live sorting something to react to; a view without it should keep its order until it is refreshed, as it does now. No getter is altered, so the sort keys have the same values as before.

A test should record the property names raised by each of the four setters. For DeviceAddress it should pin that IsDeviceOnlyAssignment and SortId are among them, and for OwnerId that HasExternalOwner follows. For IsDeviceOnlyAssignment it should check that storing true raises all three kind-related names and that storing true again raises none, since the comparison with the stored flag stays in place. A last case should call RefreshProperty without an argument and expect a single event with an empty name.

@@ -2,7 +2,8 @@
  * Bindable data for one staff assignment to a work shift: the assigned user, team, device address,
  * shift and owner. Display values prefer CurrentUser, the user currently on the device address,
  * and fall back to User, and the font styles mark which source or device state applies. These
- * derived values have no setters and no notifications of their own, so callers raise them through
+ * derived values have no setters; the setters of the properties they depend on raise them. Changes
+ * inside the assigned User or DeviceAddress are not observed, so callers raise those through
  * RefreshProperty. HasExternalOwner feeds AlarmChain.CanDelete.
  */
 using System;
@@ -50,6 +51,8 @@
             {
                 user = value;
                 OnPropertyChanged(() => User);
+                OnPropertyChanged(() => TemporaryCallId);
+                RaiseShownUserChanged();
             }
         }
 
@@ -93,6 +96,12 @@
             {
                 deviceAddress = value;
                 OnPropertyChanged(() => DeviceAddress);
+                // CurrentUser comes from the device address, so everything built on it follows.
+                OnPropertyChanged(() => CurrentUser);
+                OnPropertyChanged(() => DeviceNumberFontStyle);
+                OnPropertyChanged(() => UserDetailsFontStyle);
+                RaiseShownUserChanged();
+                RaiseAssignmentKindChanged();
             }
         }
 
@@ -115,6 +124,7 @@
             {
                 ownerId = value;
                 OnPropertyChanged(() => OwnerId);
+                OnPropertyChanged(() => HasExternalOwner);
             }
         }
 
@@ -187,16 +197,42 @@
 
         public void RefreshProperty(string propertyName = "")
         {
-            // The empty default name tells WPF bindings that every property changed, which is how
-            // the setter-less derived values here get refreshed.
+            // The empty default name tells WPF bindings that every property changed. It is needed
+            // when User or DeviceAddress changes internally, for example when another user takes
+            // over the same device address, because no setter here runs then.
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the values that are read from the device address or its current user first and
+        /// from User otherwise.
+        /// </summary>
+        private void RaiseShownUserChanged()
+        {
+            OnPropertyChanged(() => DeviceNumber);
+            OnPropertyChanged(() => ImageUri);
+            OnPropertyChanged(() => Title);
+            OnPropertyChanged(() => Initials);
+            OnPropertyChanged(() => FullName);
+            OnPropertyChanged(() => SortName);
+        }
+
+        /// <summary>
+        /// Raises IsDeviceOnlyAssignment and the values that follow from it.
+        /// </summary>
+        private void RaiseAssignmentKindChanged()
+        {
+            OnPropertyChanged(() => IsDeviceOnlyAssignment);
+            OnPropertyChanged(() => IsSharedExtensionAssignment);
+            OnPropertyChanged(() => SortId);
         }
 
         private bool isDeviceOnlyAssignment;
         public bool IsDeviceOnlyAssignment
         {
             // The stored flag counts only while nobody is on the device. Once CurrentUser is set
-            // the getter turns false, and no change is raised for that.
+            // the getter turns false. Replacing DeviceAddress raises a change for that, a new
+            // CurrentUser on the same address does not.
             get { return isDeviceOnlyAssignment && CurrentUser == null; }
             set
             {
@@ -205,7 +241,7 @@
                 if (isDeviceOnlyAssignment != value)
                 {
                     isDeviceOnlyAssignment = value;
-                    OnPropertyChanged(() => IsDeviceOnlyAssignment);
+                    RaiseAssignmentKindChanged();
                 }
             }
         }
